Adding a user-defined priority level today means inventing an Id for it. If that Id is already taken, RegisterPriority quietly drops the new level, and the caller is left holding an object that never reached the shared list. Code that only wants "one more user-defined level, above everything else" should be able to supply just a name and get back the level that was actually registered, with an Id higher than every level present and in keeping with the existing spacing of ten. If no higher Id is available, it should fail visibly. Existing registration and creation calls must behave as they do now.

Creating and registering a level are two separate steps here. CreateParamMetaPriority takes an Id, a name and a flag for the user-defined kind, and only builds the object. As the header comment says, that object joins the list only once it is passed to RegisterPriority. Both steps depend on the caller having chosen a sensible Id, and nothing in these methods helps with that choice.

The choice matters because RegisterPriority looks for an entry with the same Id and adds the new one only when that lookup returns null. Suppose a user-defined level with Id 70 is already present and a second piece of code builds its own level with Id 70 under another name. The lookup finds the first one, the add is skipped, and the method returns without any sign of it. The second caller then holds a level that readers of the list never see. That rule is reasonable for callers who mean a specific Id, so I leave it alone and fix the missing piece, which is a way to ask for a free Id.

I want one public method that takes just the name, works out the Id, builds the level as user-defined, registers it and returns it. Having RegisterPriority renumber on a clash would be the other obvious route, but it would change what an explicit Id means and would turn repeated registration of the same Id into a growing list. Making it return the surviving entry would change its signature, and the caller would still have to guess a number first. A separate method avoids both problems and reuses the two existing steps, so there is still one place that builds levels and one that adds them.

For the Id, I take the highest Id over the whole list and move to the next multiple of ten. Looking only at user-defined entries would be wrong: an ordinary level registered at 100 would then sit above the new one, or could even clash with it. The seeded levels run in tens from Root at 0 to UserDefined at 60, so keeping that step leaves room between neighbours for someone who later wants a specific Id in the gap.

With only the seeded levels present, the highest Id is 60, so a call with the name "Custom" gets 60 - 0 + 10 = 70, and a second call gets 80. If someone has registered 65 explicitly, the remainder is 5 and the result is 65 - 5 + 10 = 70, which is back on the grid and still above 65. Under the present code the same caller has to pick 70 by hand, and loses the level if 70 is already in use.

The top of the range needs care. If a level has been registered at int.MaxValue as a deliberate ceiling, the next step does not fit in an int, and unchecked arithmetic could wrap to a negative Id, placing the new level below Root. I put the sum in a checked expression so that this case throws an OverflowException, and I document it on the public method. The exception comes before anything is built or added, so the list is left as it was.

Two limits are deliberate. Names are not compared, since duplicates are judged by Id alone, so calling twice with the same name yields two levels; the method's comment says so. Finding the highest Id and adding the level are also not one atomic step, just as the lookup and the add in RegisterPriority are not, so concurrent registration still has to be coordinated by the caller. The new level also becomes the user-defined entry with the highest Id, which is the one GetUserDefinedPriority is documented to return, and that fits the purpose.

Tests should pin down that the returned object is the very instance found in Priorities, that its Id is above every earlier one and a multiple of ten, and that it is what GetUserDefinedPriority then returns. An explicit 65 and an ordinary level above the user-defined ones are worth covering too. Because the list is static and shared, those tests should compare against the highest Id at the start instead of assuming 70, and the int.MaxValue case probably needs its own process, since it would block every later call.

@@ -4,7 +4,8 @@
  * through UserDefined (60). RegisterPriority and GetUserDefinedPriority both cast Priorities back
  * to NotificationList to add to it or query it, so a newly registered level is seen by every
  * reader of Priorities. CreateParamMetaPriority only builds an object; it joins the list only once
- * it is passed to RegisterPriority.
+ * it is passed to RegisterPriority. RegisterUserDefinedPriority does both steps for a user-defined
+ * level and picks the Id itself: the next multiple of ten above every level already in the list.
  */
 using System.Linq;
 using Alsaren.Infrastructure.Collections;
@@ -20,6 +21,12 @@
         private const string FactoryDefaultPriority = "FactoryDefault";
         private const string ProductDefaultPriority = "ProductDefault";
         private const string UserDefinedPriority = "UserDefined";
+
+        /// <summary>
+        /// Distance between neighbouring levels. The seeded levels from Root (0) to UserDefined (60)
+        /// follow it, and so do the Ids picked by RegisterUserDefinedPriority.
+        /// </summary>
+        private const int PriorityIdStep = 10;
 
         public static readonly ParameterMetaPriority Unknown = new ParameterMetaPriority(-1, "Notset");
 
@@ -78,6 +85,20 @@
         }
 
         /// <summary>
+        /// Creates a user-defined level above every registered level, adds it to Priorities and
+        /// returns it. Names are not compared: two calls with the same name give two levels.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// No higher Id is left, e.g. because a level is registered with int.MaxValue.
+        /// </exception>
+        public static ParameterMetaPriority RegisterUserDefinedPriority(string priority)
+        {
+            var userDefinedPriority = CreateParamMetaPriority(GetNextPriorityId(), priority, true);
+            RegisterPriority(userDefinedPriority);
+            return userDefinedPriority;
+        }
+
+        /// <summary>
         /// Returns the registered user-defined level with the highest Id. For example, a
         /// user-defined level registered with Id 70 wins over the seeded UserDefined (60).
         /// </summary>
@@ -98,6 +119,19 @@
             return UserDefined;
         }
 
+        /// <summary>
+        /// Returns the next multiple of PriorityIdStep above the highest registered Id, e.g. 70
+        /// when the highest is 60 or 65.
+        /// </summary>
+        private static int GetNextPriorityId()
+        {
+            var priorities = (NotificationList<ParameterMetaPriority>)Priorities;
+            // All levels count, not only the user-defined ones, so the new Id can never clash.
+            var highestId = priorities.Max(x => x.Id);
+            // checked: a wrapped, negative Id would put the new level below Root.
+            return checked(highestId - highestId % PriorityIdStep + PriorityIdStep);
+        }
+
         public static ParameterMetaPriority CreateParamMetaPriority(int id, string priority,bool isUserDefined = false)
         {
             if (isUserDefined)
